On a base-10 logarithmic axis, a tick that falls between whole leading digits, such as 2.5 or 250, is never labelled once ticks are regrouped, because the priority order covers only 1 to 9. On an axis spanning less than a decade those can be most of the useful ticks, so the scale becomes hard to read. Let the creator of the label generator ask for such ticks to be labelled too. They should yield space to all whole-digit ticks, and their labels must be precise enough not to read as a neighbouring digit. Axes that do not ask keep today's labels.

The regrouping in PrioritizeTicks walks tickPriority, which holds 1, 5, 2, 3, 4, 6, 7, 8 and 9, and appends the ticks for each leading digit to a list. Nothing is appended after that loop, so a tick whose leading part is 2.5 never enters the list. The comment on tickPriority says as much: such a tick is left out. That is a sensible default for an axis over several decades, where decade ticks carry the meaning, but it is a poor fit for an axis that runs from 2 to 5.

Take ticks 2, 2.5, 3 and 5. Today the regrouped order is 5, 2, 3, and 2.5 is gone. With the option on, the order becomes 5, 2, 3, 2.5. The position at the end matters, because the header says the base class keeps the earliest label that does not overlap another. Coming last, 2.5 can only take space that no whole-digit tick wanted, so asking for more labels never costs the reader a decade label or a 5.

Letting the tick through is only half of the work. GetResolutionFor sets the resolution to ten raised to the floor of the logarithm of the magnitude. For 2.5 the logarithm is about 0.4, the floor is 0, and the resolution is 1, so the label would probably come out as a whole number. A tick at 2.5 labelled 2 or 3 is worse than no label. The resolution therefore has to follow the decimals of the mantissa: one decimal for 2.5 lowers the exponent to -1 and gives 0.1. For 1250 the present result is 1000; its mantissa is 1.25, which needs two decimals, so the new result is 10.

I considered always going one decade finer for these ticks. That handles 2.5 and 7.5 but still misstates 1.25, so counting the decimals is the better rule. GetMantissaDecimals tries zero decimals, then one, and so on, until rounding leaves the mantissa unchanged. Whole digits stop at zero at once, which means 2, 5 or 300 keep their present resolution even when the option is on, and no label gains a pointless trailing zero.

The count needs a ceiling, since an arbitrary tick value could otherwise ask for a very long label. I stop at three decimals, which covers quarters and eighths such as 3.125. A tick like 3.0625 is still included, but with a resolution of 0.001, so its label is rounded in the third decimal. That is close enough to the true position to be honest on an axis.

Extending tickPriority itself is the other route the code suggests, but it is an array of whole digits, and I would have to guess in advance which fractions the tick source produces. Collecting whatever lies strictly between 1 and 10 and has decimals needs no such list. The range check also matters for odd input: a tick at zero has no finite logarithm and probably yields a mantissa that is not a number, which fails both comparisons and stays out.

This has to be opt-in. The program already creates the generator with just an axis and a scale setup, and those axes should look as they do now. So the existing constructor stays and passes false to a new one that takes the choice as a third argument. With false, the extra collection is skipped and the exponent is not adjusted, so the same power of ten is computed as before. Offering the choice to users through the existing creation path is a separate step.

One thing to check is the base constructor. The new field is assigned only after that constructor finishes, so if it called PrioritizeTicks or GetResolutionFor itself, the option would still read as false there. Labels are probably built later, on demand, but that should be confirmed before anyone relies on the option.

A test should pin both modes on the same ticks: 2, 2.5, 3, 5 giving 5, 2, 3 by default and 5, 2, 3, 2.5 with the option. For resolution it should cover 2.5 at 0.1, 1250 at 10 and 300 at 100 with the option on, and 2.5 at 1 with it off. A small value such as 0.00025 is worth adding, since the decimal count compares doubles exactly and depends on the mantissa being free of division noise. A tick at zero alongside others should stay out in both modes.

@@ -2,7 +2,8 @@
  * Builds axis labels for a base-10 logarithmic axis. Candidate ticks are regrouped by leading
  * digit in the order 1, 5, 2, 3, 4, 6, 7, 8, 9. Because the base class keeps the earliest label
  * that does not overlap another, decade ticks win space before the others. Each label's resolution
- * is the power of ten of its own decade.
+ * is the power of ten of its own decade. Ticks between whole digits, such as 2.5, are labelled only
+ * on request; they come last and get a finer resolution, so that 2.5 does not read as 2 or 3.
  */
 using Agilent.BELDEREX.Analysis.Methods.ServiceInterface;
 using Agilent.BELDEREX.DataModels;
@@ -13,15 +14,30 @@
     {
         /// <summary>
         /// Leading-digit order for regrouping ticks. A tick whose leading part is not one of these
-        /// whole digits, such as 2.5, is left out of the regrouped result.
+        /// whole digits, such as 2.5, is left out unless intermediate ticks are included.
         /// </summary>
         static readonly int[] tickPriority = new [] {1,5,2,3,4,6,7,8,9};
+
+        // Most decimals of a mantissa that a label resolves; 3 is enough for 1.25 and 3.125.
+        const int maxMantissaDecimals = 3;
+
+        readonly bool includeIntermediateTicks;
 
         #region Constructor
 
         public CommonLogTickTextGenerator(IAxisSetup axis, IGraphScalePreferenceSetup scaleSetup)
+            :this(axis, scaleSetup, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeIntermediateTicks set, ticks between whole digits, such as 2.5, are kept
+        /// after all whole-digit ticks instead of being left out.
+        /// </summary>
+        public CommonLogTickTextGenerator(IAxisSetup axis, IGraphScalePreferenceSetup scaleSetup, bool includeIntermediateTicks)
             :base(axis, scaleSetup, false)
         {
+            this.includeIntermediateTicks = includeIntermediateTicks;
         }
 
         #endregion
@@ -35,6 +51,8 @@
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             for (int i = 0; i < tickPriority.Length; ++i)
                 list.AddRange(GetTicksByMantissa(ticks, tickPriority[i]));
+            if (includeIntermediateTicks)
+                list.AddRange(GetIntermediateTicks(ticks));
 
             return (double[])list.ToArray(typeof(double));
         }
@@ -42,9 +60,13 @@
         protected override IQualifiedDouble GetResolutionFor(double value)
         {
             var result = new QualifiedDouble(minValue);
-            // The resolution is the power of ten at or below the magnitude, for example 350 gives
+            // By default the resolution is the power of ten at or below the magnitude, for example 350 gives
             // Log10 of about 2.54, floor 2, and so 100; 0.04 gives -1.4, floor -2, and so 0.01.
-            result.Resolution = System.Math.Pow(10f, System.Math.Floor(System.Math.Log10(System.Math.Abs(value))));
+            double exponent = System.Math.Floor(System.Math.Log10(System.Math.Abs(value)));
+            // Intermediate ticks need the decimals of their mantissa as well: 350 then gives 10.
+            if (includeIntermediateTicks)
+                exponent -= GetMantissaDecimals(GetMantissa(value));
+            result.Resolution = System.Math.Pow(10f, exponent);
             return result;
         }
 
@@ -62,6 +84,27 @@
             return (double[])list.ToArray(typeof(double));
         }
 
+        double[] GetIntermediateTicks(double[] values)
+        {
+            var list = new System.Collections.ArrayList();
+            for (int i = 0; i < values.Length; ++i)
+            {
+                double m = GetMantissa(values[i]);
+                // The range check also rejects a tick at zero, which has no usable mantissa.
+                if (m > 1 && m < 10 && GetMantissaDecimals(m) > 0)
+                    list.Add(values[i]);
+            }
+            return (double[])list.ToArray(typeof(double));
+        }
+
+        int GetMantissaDecimals(double mantissa)
+        {
+            int decimals = 0;
+            while (decimals < maxMantissaDecimals && System.Math.Round(mantissa, decimals) != mantissa)
+                ++decimals;
+            return decimals;
+        }
+
         double GetMantissa(double value)
         {
             double a = System.Math.Abs(value);
